While a study loads, the chart works out that it should be dimmed and ignore touches, but keeps that to itself, so the page cannot show it and the user gets no sign that the chart is busy. The page should be able to read and bind to the busy state, the opacity and whether input is allowed, with a notification on change. A new chart must read as idle and fully opaque. Busy dimming stays at 0.5 by default but should be adjustable from 0 to 1, rejecting other values. An exception while presenting a loaded study must not leave the chart busy.

The model already does half of this job. `Ctx_BusyStateChanged` receives a `BoolEventArgs`, sets `Opacity` to 0.5 or 1.0 and sets `IsHitTestVisible` to the opposite of the busy value. Both targets, though, are private fields declared at the bottom of the class. A page that holds the model has no way to read them through its public surface, and nothing announces that they have changed.

That matters because the page is the only place where the flags can have an effect. I know that it builds `SkyPlotView` instances around `HeaderModel`, `MasterModel` and `footModel`, so the visual elements belong to the page and not to this model. The model can only state what the view should look like; something in the page has to apply it. Today a slow load probably looks the same as an idle chart.

There is a second problem hidden in the fields. Neither has an initializer, so before the first busy notification `Opacity` is 0.0 and `IsHitTestVisible` is false. It does no harm while nobody reads them, but simply making them public would be a trap: a page binding at construction would get an invisible chart that ignores touches until the study happened to report something. The starting state has to be idle.

I therefore keep one stored fact, `isBusy`, and derive the other two from it. `IsHitTestVisible` is the negation of `isBusy`, and `Opacity` is the dimmed value when busy and 1.0 otherwise. A fresh model has `isBusy` false, so it reads 1.0 and true without any special initialization. Deriving them also means that the values cannot disagree with each other, which two separately assigned fields could do if someone later touched only one of them.

For the notification I use `INotifyPropertyChanged`, because it is what binding in a XAML-style page expects and it comes with the standard library. A custom event carrying a bool would be smaller, but every page would then have to copy values by hand. The interface needs `System.ComponentModel`, so that import comes with it. The class keeps its two existing interfaces and gains a third, which does not disturb code that constructs it or calls its present members.

The setter of `IsBusy` is private, since the study owns that state and the page should only observe it. It returns early when the value has not changed, then stores the new value and raises the event for `IsBusy`, `Opacity` and `IsHitTestVisible`. Storing first is important: a subscriber that reads any of the three during the first notification already sees the complete new state, not a mixture of old and new.

Taking a busy report as an example, `e.Value` true currently puts 0.5 and false into two private fields and nothing else happens. With the new handler `IsBusy` becomes true, `Opacity` reads 0.5, `IsHitTestVisible` reads false, and three property notifications go out. A following report with `e.Value` false takes the values back to 1.0 and true, again with three notifications. A second false report in a row raises nothing, so the page does not do redundant work.

The dimming level deserves to be adjustable once a page can use it. A page that places an activity indicator over the chart may want stronger dimming, while another may want none and only block input. `BusyOpacity` holds that choice, with 0.5 as its default so that the value the handler uses today remains the value a page gets without asking. The idle opacity stays fixed at 1.0, because dimming an idle chart is not what this option is for.

The range check is written as the negation of `value >= 0.0 && value <= 1.0`, not as two rejecting comparisons. Both ends are accepted, so 0.0 hides the busy chart and 1.0 leaves it undimmed. The negated form also catches NaN, because both comparisons are false for it. A value of 1.5 throws `ArgumentOutOfRangeException` and leaves the stored level alone; silently clamping it would hide a mistake in the page.

Changing the level during a load has to be visible at once. If the model is busy and `BusyOpacity` goes from 0.5 to 0.3, `Opacity` also moves from 0.5 to 0.3, so that property needs its own notification. If the model is idle, `Opacity` stays at 1.0 and only `BusyOpacity` is announced. I make the setter follow exactly that distinction.

Making the flag visible raises the cost of leaving it set. `Ctx_StudyLoaded` runs `StudyLoaded` first and then assigns `this.study.IsBusy = false`, so an exception from the first call skips the second. With private flags nobody would notice, but a page that binds its input to them would stay dimmed and locked. I put the assignment into a `finally` block. The order on a successful load is the same, and the exception still propagates; only the busy state is now released on that path too.

I considered having the model itself discard pointer movement and commands while busy, and I decide against it. That would change what existing users of the chart get even when they never look at the busy state, and a study that never reported idle would freeze the crosshair for everyone. Publishing the state leaves the decision with the page, which also controls the views it would disable.

Two limits are worth stating. Subscription happens in `Loaded`, so a study that becomes busy earlier is not reported, and I say so in that method's comment. The page does call `Loaded`, and it also calls `SetQuoteFromSource`; the former should come first. Also, the notification runs on whatever thread the study reports from. I expect loads may finish off the UI thread, so it still has to be checked whether the page must marshal before touching its views; the event's comment names this.

Tests should first pin down a new `ChartControlModel`: `IsBusy` false, `Opacity` 1.0, `IsHitTestVisible` true and `BusyOpacity` 0.5. They should then drive a busy and an idle report and check the values together with the names raised, including silence on a repeated report. For the option, 0.0 and 1.0 must be accepted, while -0.1, 1.5 and NaN must throw and leave the previous level in place. A last case should make the handling of a loaded study throw and confirm that the exception surfaces and the chart is idle afterwards, provided the study reports the cleared flag through the same delegate, as it probably does.

@@ -5,9 +5,11 @@
  * context, formula, global-command and study events. Context events are fanned out to the
  * managers, and formula events are routed by adjust mode: Inherited and Comparative go to the
  * master, Screen goes to the formula panels. Commands update the study or the context, and the
- * study's busy and loaded notifications drive the opacity and hit-test flags.
+ * study's busy and loaded notifications drive the busy state, from which the opacity and the
+ * hit-test flag follow. The host page can bind to all three.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Base.App.Commands;
 using Base.Board;
@@ -38,7 +40,7 @@
 namespace ZalmeLin.Controls
 {
 	
-	public class ChartControlModel : IEnvironmentConsumer, IStudyConsumer
+	public class ChartControlModel : IEnvironmentConsumer, IStudyConsumer, INotifyPropertyChanged
 	{
 	
 		/// <summary>
@@ -52,6 +54,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the moment the study reports that it is busy until it reports idle again.
+		/// The value is stored before any notification, so subscribers always read a complete
+		/// state.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return this.isBusy;
+			}
+			private set
+			{
+				if (this.isBusy == value)
+				{
+					return;
+				}
+				this.isBusy = value;
+				this.OnPropertyChanged(nameof(IsBusy));
+				this.OnPropertyChanged(nameof(Opacity));
+				this.OnPropertyChanged(nameof(IsHitTestVisible));
+			}
+		}
+
+		/// <summary>
+		/// Opacity the host should give the chart views: BusyOpacity while busy and 1.0 otherwise.
+		/// </summary>
+		public double Opacity
+		{
+			get
+			{
+				return this.isBusy ? this.busyOpacity : 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the host should let the chart views receive input; false while busy.
+		/// </summary>
+		public bool IsHitTestVisible
+		{
+			get
+			{
+				return !this.isBusy;
+			}
+		}
+
+		/// <summary>
+		/// How far a busy chart is dimmed, from 0.0 (hidden) to 1.0 (not dimmed). The default is
+		/// 0.5. A change made while busy shows in Opacity at once.
+		/// </summary>
+		public double BusyOpacity
+		{
+			get
+			{
+				return this.busyOpacity;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (this.busyOpacity == value)
+				{
+					return;
+				}
+				this.busyOpacity = value;
+				this.OnPropertyChanged(nameof(BusyOpacity));
+				if (this.isBusy)
+				{
+					this.OnPropertyChanged(nameof(Opacity));
+				}
+			}
+		}
+
 		public bool IsMin
 		{
 			get
@@ -144,6 +222,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised for IsBusy, Opacity, IsHitTestVisible and BusyOpacity. Busy changes are raised on
+		/// the thread the study reports from, which need not be the UI thread.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public int FormulaCount
 		{
 			get
@@ -171,7 +255,7 @@
 		
 		/// <summary>
 		/// The context is initialized before any handler is attached; nothing is subscribed until
-		/// this runs.
+		/// this runs, so a study that is busy earlier is not reported through IsBusy.
 		/// </summary>
 		public void Loaded()
 		{
@@ -545,30 +629,37 @@
 		}
 
 		/// <summary>
-		/// The managers handle the loaded study first, then the busy flag is cleared.
+		/// The managers handle the loaded study first, then the busy flag is cleared. It is cleared
+		/// even if a manager throws, so the host is not left with a dimmed, locked chart.
 		/// </summary>
 		private void Ctx_StudyLoaded(object sender, EventArgs e)
 		{
-			this.StudyLoaded(sender, e);
-			this.study.IsBusy = false;
-		}
-
-		/// <summary>
-		/// Busy dims the view to 0.5 opacity and stops hit testing; idle restores 1.0 and hit
-		/// testing.
+			try
+			{
+				this.StudyLoaded(sender, e);
+			}
+			finally
+			{
+				this.study.IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Busy dims the view to BusyOpacity and stops hit testing; idle restores 1.0 and hit
+		/// testing. Both follow from IsBusy, which also notifies the host.
 		/// </summary>
 		private void Ctx_BusyStateChanged(object sender, BoolEventArgs e)
 		{
-			bool value = e.Value;
-			if (!value)
-			{
-				this.Opacity = 1.0;
-			}
-			else
-			{
-				this.Opacity = 0.5;
-			}
-			this.IsHitTestVisible = !value;
+			this.IsBusy = e.Value;
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 		
 		/// <summary>
@@ -747,10 +838,13 @@
         internal HeaderManager header;
         private bool isLoaded;
         /// <summary>
-        /// Set by the busy handler: 0.5 while busy and 1.0 otherwise.
+        /// Last busy state reported by the study; a new chart starts idle.
         /// </summary>
-        private double Opacity;
-        private bool IsHitTestVisible;
+        private bool isBusy;
+        /// <summary>
+        /// Opacity used while busy; an idle chart always uses 1.0.
+        /// </summary>
+        private double busyOpacity = 0.5;
         private RowContainerModel rootContainer;
         internal FrameContext FrameCtx { get; private set; }
         /// <summary>
